The jump-attack state spells out the same few steps by hand in every transition. Each one sets the controller's two jump flags and then fires an animator trigger and assigns the new current state. The two decisions in this state are also written as nested if/else blocks, and one of them has a duplicated fall branch. This makes it hard to see at a glance which jump a press grants, or when an attack counts as landed. I want the state's logic tidied so each rule reads in one place. Every transition, sound, force and flag value must stay exactly as it is now.

Every transition method in this state follows the same pattern. ToJump1State, ToJump2State and ToRunState each assign `character.jumped1` and `character.jumped2`, then call `playerAnim.SetTrigger` with a `HashAnim` value, then set `character.CurrentState`. The jump methods finish by playing sound 2. ToFallState does only the trigger-and-state pair. So four methods carry the same two-line tail and three carry the same two-line flag prefix. Nothing here is wrong, but the repetition hides what actually differs: the flag values, the trigger and the target state.

The two decision points have their own awkwardness. PointerDownJump puts a second `if` inside an `else` block when it is really a chain: jump 1 if `jumped1` is clear, otherwise jump 2 if `jumped2` is clear, otherwise nothing. FinishAttackAnimation nests a velocity check inside the grounded check and writes `ToFallState()` in two branches. The real rule is simple. Run when grounded and `VerticleVelocity()` is at most zero; fall in every other case.

I will add two small private helpers to this class. `SetJumpFlags(bool, bool)` writes both controller flags. `ChangeState(int, IStickmanState)` fires the trigger and swaps the current state. Each transition method then becomes one line per distinct fact. I considered a single helper that also took an optional sound. But ToFallState and ToRunState play no sound, and the sound call is one line in each jump method, so folding it in would need a flag parameter that is harder to read than the call itself. Keeping the flags separate from the trigger/state pair also matches how ToFallState uses only the second half.

The helper signature assumes the `HashAnim` fields are `int` hashes and that `CurrentState` is typed as the `IStickmanState` interface. Both are probably so: `SetTrigger` is already called with these fields, and `CurrentState` is assigned from several different state objects. Both still have to be checked at compile time. The helpers are private, so the public transition methods keep their names and signatures. The controller builds this state with `new StickmanJumpAttackState(this)` and keeps it in `jumpAttackState`. That code is unaffected.

Order matters here, because other states may read the flags or react to the new current state. Inside each transition the sequence stays the same: flags first, then trigger, then state, then sound for the jumps. In PointerDownJump, `character.ResetAtkTrigger()` still runs before any branch. The comment above it stays accurate, including that a press with both flags set only clears the triggers.

For FinishAttackAnimation, the combined condition uses `&&`, so `VerticleVelocity()` is still read only when `isGrounded` is true, just as in the nested form. In the first example, grounded with a velocity of -0.5, both the current and the new code call ToRunState. That clears both flags, fires the run trigger and sets `runState`. In the second, grounded with a velocity of 2, the current code reaches the inner `else` and falls, and the new code fails the combined condition and falls. In the third, airborne, both versions fall without querying velocity. I will rewrite the comment so it states this single rule and the fact that velocity is read only when grounded.

For a jump press with `jumped1` true and `jumped2` false, the current code reaches the nested `if` and calls AddForceOnAirJump. ToJump2State then sets both flags true, fires `jump2HashAnim`, moves to `jump2State` and plays sound 2. The new `else if` reaches the same call, and ToJump2State does the same work through `SetJumpFlags(true, true)` and `ChangeState`. With both flags true, neither version applies force or changes state.

A test should pin down the jump decision table for all three flag combinations. It should check which force method runs, the resulting flag values and the resulting state. It should also check FinishAttackAnimation for grounded/non-positive, grounded/positive and airborne inputs, confirming run versus fall and that velocity is not read when airborne.

@@ -29,6 +29,18 @@
             character.UseSkill(skill);
         }
 
+        void SetJumpFlags(bool firstJumpUsed, bool secondJumpUsed)
+        {
+            character.jumped1 = firstJumpUsed;
+            character.jumped2 = secondJumpUsed;
+        }
+
+        void ChangeState(int animHash, IStickmanState nextState)
+        {
+            playerAnim.SetTrigger(animHash);
+            character.CurrentState = nextState;
+        }
+
         #region Transition State
         public void PointerDownJump()
         {
@@ -42,39 +54,30 @@
                 playerMovement.AddForceOnGroundJump();
                 ToJump1State();
             }
-            else
+            else if (!character.jumped2)
             {
-                if (!character.jumped2)
-                {
-                    playerMovement.AddForceOnAirJump();
-                    ToJump2State();
-                }
+                playerMovement.AddForceOnAirJump();
+                ToJump2State();
             }
-
         }
 
         public void ToJump1State()
         {
-            character.jumped1 = true;
-            character.jumped2 = false;
-            playerAnim.SetTrigger(HashAnim.jump1HashAnim);
-            character.CurrentState = character.jump1State;
+            SetJumpFlags(true, false);
+            ChangeState(HashAnim.jump1HashAnim, character.jump1State);
             SoundManager.Instance.MakeSFXPlayerSound(2);
         }
 
         public void ToJump2State()
         {
-            character.jumped1 = true;
-            character.jumped2 = true;
-            playerAnim.SetTrigger(HashAnim.jump2HashAnim);
-            character.CurrentState = character.jump2State;
+            SetJumpFlags(true, true);
+            ChangeState(HashAnim.jump2HashAnim, character.jump2State);
             SoundManager.Instance.MakeSFXPlayerSound(2);
         }
 
         public void ToFallState()
         {
-            playerAnim.SetTrigger(HashAnim.fallHashAnim);
-            character.CurrentState = character.fallState;
+            ChangeState(HashAnim.fallHashAnim, character.fallState);
         }
 
         public void PointerDownAttack()
@@ -95,26 +98,17 @@
 
         public void ToRunState()
         {
-            character.jumped1 = false;
-            character.jumped2 = false;
-            playerAnim.SetTrigger(HashAnim.runHashAnim);
-            character.CurrentState = character.runState;
+            SetJumpFlags(false, false);
+            ChangeState(HashAnim.runHashAnim, character.runState);
         }
 
         public void FinishAttackAnimation()
         {
-            // Grounded with zero or negative vertical velocity counts as landed and runs. Grounded
-            // while rising, or airborne, goes to fall.
-            if (playerMovement.isGrounded)
+            // Only grounded with zero or negative vertical velocity counts as landed and runs.
+            // Grounded while rising, or airborne, goes to fall; velocity is read only when grounded.
+            if (playerMovement.isGrounded && playerMovement.VerticleVelocity() <= 0)
             {
-                if (playerMovement.VerticleVelocity() <= 0)
-                {
-                    ToRunState();
-                }
-                else
-                {
-                    ToFallState();
-                }
+                ToRunState();
             }
             else
             {
